Supplier records cut every text field down to a fixed length, and they do it silently. An over-long name just looks clipped, but an over-long account number or bank account number becomes a different number that still looks valid, and nobody finds out until the accounting import goes wrong. We want a diagnostic warning whenever a supplier field is given a value longer than its limit, saying which record line, which field, and how long the value was against what is allowed. The warning must not reveal the supplier's actual data. What gets stored in the record must stay exactly as it is.

Every setter in this record does the same thing: it passes the incoming value through `MaxLength` with a limit for that field and puts the result in the slot. Nothing else happens when the value is too long. The setter returns normally, the getter gives back the shortened text, and the caller has no sign that anything is gone. `MaxLength` itself lives in the library, so I infer from its name and from the comments here that it keeps the front of the string and drops the rest.

How much that matters depends on the field. A `Name` over 30 characters or an `Address1` over 25 is ugly but recognisable. `AccountNumber` is worse, because ten leading digits of an eleven-digit number are themselves a well-formed account number, and the setter even pads short ones to that same width. `BankAccountNumber` has the same trouble at 13 characters. In those cases the stored record looks right, which is why a reader of the output is unlikely to catch it.

The limits presumably come from the receiving format, so raising them is not an option, and refusing the value is not either. Throwing from a setter would turn a supplier with a long street name from a slightly clipped row into a failed export, which callers do not expect today. The right answer is to keep storing the same text and say out loud that it was shortened.

For the channel I choose `Trace.TraceWarning` from `System.Diagnostics`. The class has no logger, and its constructor takes only a line number. Adding a logger parameter would push a decision onto whoever constructs the record; I know the file writer does so with nothing but its incremented line index, and that call has to keep compiling. Trace is in the standard library, needs no setup here, and a host that wants the warnings in its own log can attach a listener.

A warning is only useful if it leads back to the row. The constructor receives `lineNumber` but only hands it on to the base class. The base may well expose it again, but I would have to check that and its name, so I keep a private read-only copy in this class. I call it `supplierLineNumber` so that it is unlikely to hide an inherited member. It is set in the constructor body, before any property can be assigned from outside, so every warning carries the right number.

The check belongs in one place, since twelve setters need it and twelve copies would drift apart. A private `Limit` method takes the field, the value and the maximum, calls `MaxLength` exactly as the setters do now, compares the original length with the maximum, and returns the limited text. Passing the `UniMicroSupplierFields` member rather than a string means the name in the message comes from the same member that selects the slot. One small consequence is that the `Phone` property is reported as `PhoneNumber`.

I deliberately leave the value out of the message. These are supplier names, addresses, phone numbers and bank accounts, and trace output tends to end up in places with looser access than accounting files. The line, the field and the two lengths are enough to find the row and judge how much was lost, and anyone allowed to see the source data can look up the rest there.

Take an `AccountNumber` of 12345678901 on a record created with line number 7. Under the present lines it is limited to 10 characters and stored as 1234567890, with `PadLeft` having nothing to do, and no trace of the eleventh digit remains. Under the new lines the slot holds the same 1234567890, and the warning reads "Supplier record on line 7: AccountNumber is 11 characters long, but the limit is 10." An input of 123 still becomes 0000000123 and produces nothing, because three is not more than ten.

The bank account setter needs some care over what is measured. It turns null into an empty string and strips dots and spaces before limiting, and I keep that order, so `Limit` sees the cleaned text. For 1234.56.78903 that is 12345678903, eleven characters against 13, so it is stored as before without a warning. An account typed with more separators, whose raw length exceeds 13 while its digits do not, is also quiet, which is correct because only punctuation disappears.

Null needs attention too, because the other setters hand it straight to `MaxLength`. I do not know from here whether that yields null, an empty string or an exception, so `Limit` calls it first and unconditionally, and whatever happens today still happens. Only afterwards does it look at the length, behind a null check, so the diagnostic itself cannot fail on a null. A value exactly at its limit is not reported, since the comparison is strictly greater.

There are two bits of noise I accept. A value that is over-long only through trailing blanks is reported although nothing meaningful is lost, and assigning the same long value twice warns twice. Filtering either would need extra rules or state in a class that is otherwise a thin set of slots. The comments change along with the code: the class summary mentions the warning, and the note above the account number setter says why a shortened number is dangerous.

A test should attach a listener and pin down a few things: an eleven-character account number gives one warning with the line, the field and both lengths, while the stored text is unchanged; a value of exactly the limit gives none; the dotted bank account above gives none; and the text of a long name does not appear in the warning. `OrganisationNumber` deserves its own case at 20 and 21 characters, because its limit is borrowed from the `FIELDS` constant and would shift if the slot count ever did.

@@ -2,8 +2,10 @@
  * Holds one supplier row of the UniMicro accounting format as a 20-field record, built on
  * UniMicroFileRecord with the Supplier record type. Each property reads its slot from the base
  * indexer by its UniMicroSupplierFields position. On write, the value passes through MaxLength
- * with a limit set per field before it is stored.
+ * with a limit set per field before it is stored, and a value longer than its limit is reported
+ * as a trace warning that gives the line number, the field and the two lengths.
  */
+using System.Diagnostics;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats.UniMicro;
@@ -16,50 +18,59 @@
     /// </summary>
     private const int FIELDS = 20;
 
+    /// <summary>
+    /// The line number given to the constructor, kept so that warnings can point to the record.
+    /// </summary>
+    private readonly int supplierLineNumber;
+
     public UniMicroSupplierFileRecord( int lineNumber )
-        : base( lineNumber, FIELDS, UniMicroAccountingFileRecordType.Supplier ) { }
+        : base( lineNumber, FIELDS, UniMicroAccountingFileRecordType.Supplier )
+    {
+        supplierLineNumber = lineNumber;
+    }
 
     public string AccountNumber
     {
         get { return this[( int ) UniMicroSupplierFields.AccountNumber]; }
-        // The value goes through MaxLength(10) and is then left-padded with zeros to ten
-        // characters, so 123 is stored as 0000000123.
-        set { this[( int ) UniMicroSupplierFields.AccountNumber] = value.MaxLength( 10 ).PadLeft( 10, '0' ); }
+        // The value is limited to ten characters and is then left-padded with zeros to ten
+        // characters, so 123 is stored as 0000000123. A shortened number still looks like a valid
+        // account, so the warning from Limit is the only sign that it is wrong.
+        set { this[( int ) UniMicroSupplierFields.AccountNumber] = Limit( UniMicroSupplierFields.AccountNumber, value, 10 ).PadLeft( 10, '0' ); }
     }
 
 
     public string Name
     {
         get { return this[( int ) UniMicroSupplierFields.Name]; }
-        set { this[( int ) UniMicroSupplierFields.Name] = value.MaxLength( 30 ); }
+        set { this[( int ) UniMicroSupplierFields.Name] = Limit( UniMicroSupplierFields.Name, value, 30 ); }
     }
 
 
     public string Address1
     {
         get { return this[( int ) UniMicroSupplierFields.Address1]; }
-        set { this[( int ) UniMicroSupplierFields.Address1] = value.MaxLength( 25 ); }
+        set { this[( int ) UniMicroSupplierFields.Address1] = Limit( UniMicroSupplierFields.Address1, value, 25 ); }
     }
 
 
     public string Address2
     {
         get { return this[( int ) UniMicroSupplierFields.Address2]; }
-        set { this[( int ) UniMicroSupplierFields.Address2] = value.MaxLength( 25 ); }
+        set { this[( int ) UniMicroSupplierFields.Address2] = Limit( UniMicroSupplierFields.Address2, value, 25 ); }
     }
 
 
     public string ZipCode
     {
         get { return this[( int ) UniMicroSupplierFields.ZipCode]; }
-        set { this[( int ) UniMicroSupplierFields.ZipCode] = value.MaxLength( 6 ); }
+        set { this[( int ) UniMicroSupplierFields.ZipCode] = Limit( UniMicroSupplierFields.ZipCode, value, 6 ); }
     }
 
 
     public string City
     {
         get { return this[( int ) UniMicroSupplierFields.City]; }
-        set { this[( int ) UniMicroSupplierFields.City] = value.MaxLength( 25 ); }
+        set { this[( int ) UniMicroSupplierFields.City] = Limit( UniMicroSupplierFields.City, value, 25 ); }
     }
 
 
@@ -68,41 +79,60 @@
         get { return this[( int ) UniMicroSupplierFields.BankAccountNumber]; }
         // Null becomes empty, and dots and spaces are stripped before the 13-character limit, so
         // 1234.56.78903 is stored as 12345678903.
-        set { this[( int ) UniMicroSupplierFields.BankAccountNumber] = ( value ?? "" ).Replace( ".", "" ).Replace( " ", "" ).MaxLength( 13 ); }
+        set { this[( int ) UniMicroSupplierFields.BankAccountNumber] = Limit( UniMicroSupplierFields.BankAccountNumber, ( value ?? "" ).Replace( ".", "" ).Replace( " ", "" ), 13 ); }
     }
 
 
     public string Phone
     {
         get { return this[( int ) UniMicroSupplierFields.PhoneNumber]; }
-        set { this[( int ) UniMicroSupplierFields.PhoneNumber] = value.MaxLength( 14 ); }
+        set { this[( int ) UniMicroSupplierFields.PhoneNumber] = Limit( UniMicroSupplierFields.PhoneNumber, value, 14 ); }
     }
 
 
     public string CountryCode
     {
         get { return this[( int ) UniMicroSupplierFields.CountryCode]; }
-        set { this[( int ) UniMicroSupplierFields.CountryCode] = value.MaxLength( 10 ); }
+        set { this[( int ) UniMicroSupplierFields.CountryCode] = Limit( UniMicroSupplierFields.CountryCode, value, 10 ); }
     }
 
 
     public string Country
     {
         get { return this[( int ) UniMicroSupplierFields.Country]; }
-        set { this[( int ) UniMicroSupplierFields.Country] = value.MaxLength( 50 ); }
+        set { this[( int ) UniMicroSupplierFields.Country] = Limit( UniMicroSupplierFields.Country, value, 50 ); }
     }
 
 
     public string CurrencyCode
     {
         get { return this[( int ) UniMicroSupplierFields.CurrencyCode]; }
-        set { this[( int ) UniMicroSupplierFields.CurrencyCode] = value.MaxLength( 10 ); }
+        set { this[( int ) UniMicroSupplierFields.CurrencyCode] = Limit( UniMicroSupplierFields.CurrencyCode, value, 10 ); }
     }
 
 
     public string OrganisationNumber
     {
         get { return this[( int ) UniMicroSupplierFields.OrganisationNumber]; }
-        set { this[( int ) UniMicroSupplierFields.OrganisationNumber] = value.MaxLength( FIELDS ); }
+        set { this[( int ) UniMicroSupplierFields.OrganisationNumber] = Limit( UniMicroSupplierFields.OrganisationNumber, value, FIELDS ); }
+    }
+
+
+    /// <summary>
+    /// Passes the value through MaxLength and writes a trace warning when it is longer than the
+    /// limit. The warning gives lengths only and never the value, since supplier records hold
+    /// names, addresses and bank accounts that do not belong in a log.
+    /// </summary>
+    private string Limit( UniMicroSupplierFields field, string value, int maxLength )
+    {
+        var limited = value.MaxLength( maxLength );
+
+        if ( value != null && value.Length > maxLength )
+        {
+            Trace.TraceWarning(
+                $"Supplier record on line {supplierLineNumber}: {field} is {value.Length} characters long, but the limit is {maxLength}." );
+        }
+
+        return limited;
     }
 }
